A row in the smithy history gives no sign of whether the player has already opened its report. With many similar results, players lose their place and reopen the same ones. Once an entry's report has been opened, its row should show the name, date and message visibly fainter, and an artist should be able to tune how faint. The mark must follow the history entry, not the row: a row that moves on to another entry shows that entry's own state. It need not outlive the loaded entries. Thumbnails, clicks and reports stay as they are.

The row has two jobs today: it displays one past smithy result, and on a click it opens the matching report. Between those jobs there is no memory. The iterator builds a dialog model, yields on ShowDialogAsync and ends, and nothing about the row or its model differs afterwards. A player who works down a list of similar equipment has only the thumbnail, name, date and message to tell entries apart, and those look the same before and after a visit.

The first question is where the fact "this was opened" lives. A bool on the view is the cheapest choice, but it is wrong for this class. The subscription to DataContextChanged exists because one row can be handed a new model during its life, so a flag on the view would carry over from the old entry to the new one. Resetting the flag on each change would fix that but lose the mark as soon as the first entry came back to a row. The state belongs to the entry.

The natural home would be a property on SmithyCraftEquipmentHistoryContentModel, but that means widening a type other code probably builds and owns, for something only this view cares about. I prefer to keep it here, in a static table keyed by model. A plain HashSet would hold every opened model for the life of the process, so I use ConditionalWeakTable, which compares keys by reference and does not keep them alive. When the history list lets its models go, the marks go too.

That choice has a limit I accept. If the page builds fresh models each time it is entered, which is probable, the marks start clean on each visit. Something longer lived would need a stable identity for an entry. The acquisition date alone is a poor one, since two results could share it, and I do not want to guess at a key. The need is to keep one's place while going through the list, and the model's lifetime covers that.

Next is how the mark looks. Multiplying the text colour by a grey darkens light text but makes dark text darker still, which on a pale background reads as emphasis. Lowering the alpha fades text of any colour towards what is behind it. So I scale alpha only and leave red, green and blue alone. The thumbnail stays out of it: its model is created with ColorTransition set to Disabled, which suggests the picture is meant not to react to state.

The factor is a serialized field with a default of 0.5 and a range of 0 to 1, so it can be tuned on the prefab. I add no new component reference. A test loads this row from Resources by name, and the existing prefab has no value stored for a new field. A float with an initializer falls back to its default there, whereas a reference to something like a CanvasGroup would be null until somebody assigned it.

The fade must be computed from the designed alpha, never from whatever the text has at the moment, or repeated opens would compound: 1, then 0.5, then 0.25. So each text's alpha is read once at the top of OnStart, before the subscription and before the first fill. Every later update multiplies those stored values by either the factor or 1, which also gives the way back when a row receives an entry that has not been opened.

OnStart needs some reshaping for this. It currently has the same four calls twice, once inside the DataContextChanged handler and once for a context already present. The opened state has to be applied in both paths, and a fifth duplicated line is an easy one to forget in one of them. I fold the sequence into one SetHistoryEntry method that both paths call. The null check moves inside it, so a null context still leaves the row as it was, fading included. I keep the null-coalescing form for the date because it compiles whether AcquiredDate is nullable or not, and the order of the existing calls is unchanged.

When to mark is the other real decision. Marking after the dialog closes sounds tidy, but the wait can be long, and by then the row may have been rebound or destroyed. Marking in the click handler is too early, because building the report model could still throw. I mark in the iterator, after the dialog model exists and just before the yield. An entry whose report could not be built stays unmarked, and the fade is already in place when the player returns.

The handler captures its model, so the iterator knows exactly which entry it is opening, and that is the one it records. The coroutine might not take its first step in the same instant as the click, so the row could already be showing something else. The table is therefore always updated, but the text is faded only if the row's current ViewModel is that same object. Reopening an entry has to be harmless as well, so I use GetOrCreateValue, which accepts a key that is already present, where Add would throw.

Take a row whose name text is designed with alpha 1 and whose message has alpha 0.8, bound to a craft entry A. Under the present lines a click opens the craft report, and the alphas are 1 and 0.8 both before and after. Under the new lines they become 0.5 and 0.4 as the report opens, and a second click on A leaves them at 0.5 and 0.4.

Now the same row is given entry B, which has never been opened. The table has no key for B, so the factor is 1 and the alphas return to 1 and 0.8. If A later arrives in this row or any other, the lookup finds it and that row fades again. With a flag on the view, B would have come up faded or A would have come back bright.

A test should pin down those transitions: open A and check the three alphas, rebind to B and check that they are restored, rebind to A and check that they are faded, and open A twice to show that nothing compounds. It should also set a null context after A and confirm the row does not change. One thing still has to be checked in the running game: whether the base view drives the text colours itself on press or hover, since that could overwrite the alpha until the next binding.

@@ -5,6 +5,9 @@
  * changes to a non-null model. The subscription goes into DataContextDisposables, so it belongs to
  * that model. A click runs ShowDialogIterator as a fire-and-forget coroutine, which picks a report
  * dialog by the model's smithy info type and waits while it is shown.
+ *
+ * An entry whose report has been opened is shown with fainter texts. That state is kept per model,
+ * not per row, so it is right when a row is given another entry and lasts as long as the model does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
 using WelneLio.UI.Controls;
 using Belsavio.Common.Thumbnail;
 using System;
+using System.Runtime.CompilerServices;
 using GeneratedCommon.Tasks;
 namespace Belsavio.Pages.Smithy
 {
@@ -31,6 +35,18 @@
         private Text _dateText;
         [SerializeField]
         private Text _messageText;
+
+        /// <summary>
+        /// Factor applied to the alpha of the texts once the entry's report has been opened.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _openedTextAlpha = 0.5f;
+
+        // Alphas the texts are designed with, read once on start.
+        private float _nameAlpha;
+        private float _dateAlpha;
+        private float _messageAlpha;
     }
 
     public partial class SmithyCraftEquipmentHistoryContent
@@ -39,28 +55,31 @@
         public SmithyCraftEquipmentHistoryContentModel ViewModel { get { return (SmithyCraftEquipmentHistoryContentModel)DataContext; } }
 
         /// <summary>
-        /// The DataContextChanged subscription handles models set after this point, and the block
-        /// after it fills the view from a context already set when Start runs. A null context
-        /// leaves every field as it was.
+        /// The DataContextChanged subscription handles models set after this point, and the call
+        /// after it fills the view from a context already set when Start runs. The designed text
+        /// alphas are read first, before any entry can fade them.
         /// </summary>
         private void OnStart()
         {
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) { return; }
-                SetBindingThis(ViewModel);
-                SetEquipment(ViewModel?.Equipment);
-                SetAcquiredDate(ViewModel?.AcquiredDate ?? default(DateTimeOffset));
-                SetMessage(ViewModel?.Message);
-            });
+            _nameAlpha = _nameText.color.a;
+            _dateAlpha = _dateText.color.a;
+            _messageAlpha = _messageText.color.a;
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetEquipment(ViewModel?.Equipment);
-                SetAcquiredDate(ViewModel?.AcquiredDate ?? default(DateTimeOffset));
-                SetMessage(ViewModel?.Message);
-            }
+            this.DataContextChanged.Subscribe(dc => SetHistoryEntry(ViewModel));
+            SetHistoryEntry(ViewModel);
+        }
+
+        /// <summary>
+        /// Fills the whole row from one entry. A null entry leaves every field as it was.
+        /// </summary>
+        private void SetHistoryEntry(SmithyCraftEquipmentHistoryContentModel value)
+        {
+            if (value == null) { return; }
+            SetBindingThis(value);
+            SetEquipment(value.Equipment);
+            SetAcquiredDate(value?.AcquiredDate ?? default(DateTimeOffset));
+            SetMessage(value.Message);
+            SetOpened(IsReportOpened(value));
         }
         protected override void StartInternal()
         {
@@ -69,7 +88,7 @@
         }
         private void SetBindingThis(SmithyCraftEquipmentHistoryContentModel value)
         {
-            // The handler captures this model, so a click opens the report for the model bound
+            // The handler captures this model, so a click opens the report for, and marks, the model bound
             // when the subscription was made. FireAndForget means the click handler does not wait
             // for the dialog coroutine.
             DataContextDisposables.Add(this.Click.Subscribe(_ => TaskHelper.StartCoroutine(ShowDialogIterator(value)).FireAndForget()));
@@ -95,6 +114,39 @@
             _messageText.text = value;
         }
 
+        // Entries whose report has been opened. The keys are weak, so a mark goes away with its model.
+        private static readonly ConditionalWeakTable<SmithyCraftEquipmentHistoryContentModel, object> _openedEntries =
+            new ConditionalWeakTable<SmithyCraftEquipmentHistoryContentModel, object>();
+
+        private static bool IsReportOpened(SmithyCraftEquipmentHistoryContentModel value)
+        {
+            object mark;
+            return _openedEntries.TryGetValue(value, out mark);
+        }
+
+        private void MarkReportOpened(SmithyCraftEquipmentHistoryContentModel value)
+        {
+            _openedEntries.GetOrCreateValue(value);
+            // The row may have been given another entry since the click.
+            if (ReferenceEquals(ViewModel, value)) { SetOpened(true); }
+        }
+
+        private void SetOpened(bool value)
+        {
+            // Always scaled from the designed alphas, so repeated calls do not add up.
+            var scale = value ? _openedTextAlpha : 1f;
+            SetTextAlpha(_nameText, _nameAlpha * scale);
+            SetTextAlpha(_dateText, _dateAlpha * scale);
+            SetTextAlpha(_messageText, _messageAlpha * scale);
+        }
+
+        private static void SetTextAlpha(Text text, float alpha)
+        {
+            var color = text.color;
+            color.a = alpha;
+            text.color = color;
+        }
+
         IEnumerator ShowDialogIterator(SmithyCraftEquipmentHistoryContentModel value)
         {
             SmithyReportDialogModelBase dialog;
@@ -115,6 +167,9 @@
                     value.AcquiredDate,
                     new AcquisitionMessageDialogModel(value.Equipment.ToItemCodeNumber(1).ToItemCodeNumbers()));
             }
+            // Marked once the report model exists and before the wait, because the row may be
+            // showing another entry by the time the dialog closes.
+            MarkReportOpened(value);
             // Yielding the task keeps this coroutine running until ShowDialogAsync completes.
             yield return this.ShowDialogAsync(dialog);
         }
